The drop down button's display style can only be set on the combo editor, and every element that editor serves follows it. Code holding one particular element cannot show or hide the button there without changing all the others. Let a single element carry its own optional display style that takes the place of the editor's setting, including the conditional styles, and can be taken off again. Elements without one must behave exactly as today. Because elements are reused, a style chosen for one owner context must not follow the element to another. A change may wait for the next layout.

The decision to show the drop down button sits in IncludeDropDownButton, and the first thing it does is compare editorWithCombo.ButtonDisplayStyle with Never and then with Always. Both comparisons read the editor directly. The element has no say of its own, so the setting is shared by everything the editor draws. That is fine for a standalone control, but an embeddable editor is meant to be hosted in many places at once, and there the granularity is too coarse.

The class remarks already talk about altering the look of a single instance as opposed to all of them, so a per-element setting fits the purpose of this type. It is also reachable in practice: the combo editor control's element looks up its EditorWithComboUIElement descendant, so code holding the element is a normal situation in this program. What such code lacks is something to set once it has the element.

Take an editor whose style is Always, with one element that should have no button. Today the first comparison fails, the second matches, and the property returns true for that element like any other. Setting the editor to Never fixes that element and strips the button from every other one. With an override of Never on the one element, the resolved style is Never and it returns false, while elements without an override still resolve to Always and return true. The mirror case works too: an editor on Never with an override of Always gives true where the present lines give false.

Deriving a class and overriding IncludeDropDownButton is the alternative the code itself suggests, since the member is protected and virtual. It is heavy for this need. The derived class has to restate the whole decision to change one input, and the editor has to be made to create that class, because it constructs EditorWithComboUIElement itself. Swapping only the style that feeds the decision leaves the rest of the logic in one place.

I want the new property to be a nullable ButtonDisplayStyle, with null meaning that the editor decides. A separate flag next to a plain enum value could fall out of step, and picking an enum member to mean "not set" would take a legitimate value away. Nullable also makes removal obvious: assign null. In the getter the override is coalesced with the editor's style into one local, and both comparisons use that local. The editor is still read on every call when no override exists, so a change there is picked up as it is now.

The override replaces the style as a whole, not only the two unconditional values. If the editor says Always and the element carries one of the conditional styles, neither comparison matches and control goes on to the part where the owner decides. That is the right reading of the setting, and it is why I resolve the style up front; an extra early return for Never or Always would ignore a conditional override. The comment above the comparisons speaks of explicit editor settings, so it has to be reworded to cover both sources.

Reuse is the part that needs care. Initialize points an existing element at new data, and if the override simply survived, a button hidden for one context would stay hidden when the element serves another. Clearing it on every Initialize is no good either, because the call probably also comes on ordinary layout passes for the same target, and the override would then be gone before it could have any effect. So I keep it while the editor, owner and owner context all match, and drop it when any of them differs.

That check has to come ahead of the base call, since Owner and OwnerContext hold the new values afterwards. The existing comment says the base call must run first, so it needs to change along with this. I test HasValue before anything else, which means that elements without an override never read the old owner values there. Editor and owner are compared by reference; the context is typed as object and may be a boxed value, so object.Equals suits it better and copes with null. One limit remains: if a host passes the same context object while changing what it stands for, the override stays. Whether any host does that still has to be checked, and the property's documentation should state the rule.

The setter only stores the value. The ButtonAlignment getter already relies on a changed setting showing on the next layout, and I follow the same convention, with the remark on the property telling callers that they trigger the layout themselves if they want the result at once.

A test should pin down four things: no override gives the same answers as before for Never and Always; an override of Never beats Always and the reverse; assigning null returns control to the editor; and Initialize with the same three values keeps the override, while a different owner context clears it. A conditional override over an editor set to Always is worth a case too, with an owner that answers False from DrawAsActive, because there the button should disappear.

@@ -19,6 +19,7 @@
 	///	<para class="body">There are some UIElement methods like GetUIElement and CreateChildElement that you can override to control the types of UIElement child elements that are created each time. These methods will get called for all controls on which the embeddable editor hosted within a UserControlUIElement is used.</para>
     /// <para class="body">Note - This UIElement class is not responsible for the text box part of the embeddable editor. That is done by the <see cref="EditorWithTextUIElement"/> which will be the parent element of this UIElement. 
     /// <p class="body">See the <see cref="UIElement"/> class for more information about using element classes.</p></para>
+    /// <para class="body">To show or hide the drop down button of a single element without changing the editor, set the <see cref="ButtonDisplayStyleOverride"/> property of that element.</para>
     /// </remarks>
     public class EditorWithComboUIElement : EditorWithTextAndDropDownUIElementBase                                 
 	{
@@ -29,6 +30,12 @@
         /// (button alignment, display style) can be read without a cast on every access.
         /// </summary>
         private EditorWithCombo editorWithCombo;
+
+        /// <summary>
+        /// Display style that applies to this element only, or null while the editor's setting is
+        /// in effect.
+        /// </summary>
+        private ButtonDisplayStyle? buttonDisplayStyleOverride;
         #endregion //Private Vars
 
         #region EditorWithComboUIElement
@@ -66,8 +73,18 @@
         /// <param name="isToolTip">True if this element is being used in a tooltip (not embedded).</param>
         public override void Initialize(EmbeddableEditorOwnerBase owner, EmbeddableEditorBase editor, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip)
         {
-            // The base call must run first so Owner, OwnerContext and the base editor are current
-            // before this element relies on them.
+            // A reused element keeps its override only while it serves the same editor, owner and
+            // owner context. This is checked before the base call replaces the previous values.
+            if (buttonDisplayStyleOverride.HasValue &&
+                (!object.ReferenceEquals(editor, editorWithCombo) ||
+                 !object.ReferenceEquals(owner, Owner) ||
+                 !object.Equals(ownerContext, OwnerContext)))
+            {
+                buttonDisplayStyleOverride = null;
+            }
+
+            // The base call must run before this element relies on the new Owner, OwnerContext and
+            // base editor.
             base.Initialize(owner, editor, ownerContext, includeEditElements, reserveSpaceForEditElements, drawOuterBorders, isToolTip);          
 
             // The cast throws if a reused element is handed an editor that is not an
@@ -114,6 +131,27 @@
         }
         #endregion //ButtonAlignment
 
+        #region ButtonDisplayStyleOverride
+        /// <summary>
+        /// Gets or sets the display style of the drop down button for this element only.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">When null, which is the default, the ButtonDisplayStyle of the editor is used. Any other value takes the place of the editor's setting for this element and leaves other elements of the same editor unchanged.</para>
+        /// <para class="body">A new value takes effect the next time the child elements are laid out. The value is reset to null when the element is initialized for a different editor, owner or owner context.</para>
+        /// </remarks>
+        public ButtonDisplayStyle? ButtonDisplayStyleOverride
+        {
+            get
+            {
+                return buttonDisplayStyleOverride;
+            }
+            set
+            {
+                buttonDisplayStyleOverride = value;
+            }
+        }
+        #endregion //ButtonDisplayStyleOverride
+
         #region ApplyDefaultButtonAppearance
         /// <summary>
         /// Initializes the <see cref="AppearanceData"/> with the default drop down button image for the control.
@@ -136,12 +174,15 @@
         {
             get
             {
-                // The explicit editor settings are checked first and override all owner and mouse
-                // state.
-                if (ButtonDisplayStyle.Never == editorWithCombo.ButtonDisplayStyle)
+                // A style set on this element replaces the editor's setting as a whole, so a
+                // conditional style here also wins over Never or Always on the editor.
+                ButtonDisplayStyle displayStyle = buttonDisplayStyleOverride ?? editorWithCombo.ButtonDisplayStyle;
+
+                // The explicit styles are checked first and override all owner and mouse state.
+                if (ButtonDisplayStyle.Never == displayStyle)
                     return false;
 
-                if (ButtonDisplayStyle.Always == editorWithCombo.ButtonDisplayStyle)
+                if (ButtonDisplayStyle.Always == displayStyle)
                     return true;
 
                 // Below this point the style is one of the conditional values, so the owner
